A date field can shift its relative date only by whole months and calendar days. Form authors who need "two working days from today" or "the last working day of this month" cannot express it, because the result may land on a Saturday or Sunday.

Let authors set an optional `OffsetWorkingDays` attribute, positive or negative, applied after the existing offsets and counting Monday to Friday only. Public holidays stay out of scope. It must follow the same rules as the other offsets: never alongside a fixed date, with the conflict message naming it, and a validation error without a relative date. Forms that do not use it must keep their dates and XML.

The field knows two modes: a fixed local date, or a date relative to today, the first of the month or the first of the year. In the relative mode the only adjustments are _offsetDays and _offsetMonths, and CalculatedValue hands exactly those two to CalculateDate. Both are calendar quantities, so nothing in the configuration can say that a weekend should be skipped.

This is a gap in what can be expressed, and no choice of numbers works around it. A form is configured once and resolved on whatever day it is opened, so the number of calendar days that equals two working days changes with the weekday. An author who writes OffsetDays 2 gets the intended result on a Monday and a Saturday or Sunday later in the week.

Take Today as the base, opened on Friday 2024-03-15. With OffsetDays 2, the present lines give Sunday 2024-03-17. With OffsetWorkingDays 2, the loop steps to Saturday and Sunday without counting them, counts Monday as one and Tuesday as two, and returns 2024-03-19. On Monday 2024-03-11 both settings would give Wednesday 2024-03-13, which is why the flaw in the calendar variant is easy to miss when trying a form out.

The second useful case is the end of a month. In March 2024, the first of the month with OffsetMonths 1 and OffsetDays -1 gives 2024-03-31, a Sunday. With OffsetMonths 1 and OffsetWorkingDays -1, the base becomes Monday 2024-04-01, and one working day back skips Sunday and Saturday and lands on Friday 2024-03-29. That day happens to be Good Friday, which shows the limit of the feature honestly: public holidays are not considered. They depend on region and year and would need a calendar source this class does not have, so the documentation on the property has to say so.

I considered a switch that moves a result off the weekend instead of a third offset. It would answer the month-end case but not the counting case: two calendar days from a Thursday, moved off the weekend, is Monday, and two from a Friday is also Monday, whereas the second should be Tuesday. A signed count covers both needs and sits naturally next to the two offsets that already exist.

The order of application matters, and I put working days last. If they came before the calendar offsets, a later month or day shift could push the date back onto a weekend and the guarantee would be gone. Going last also makes the combinations useful: OffsetDays -1 with OffsetWorkingDays 1 on the first of the month gives the first working day of that month, even when the first itself is a Saturday.

CalculateDate is public and static, so its four-argument form has to stay as it is for anyone calling it. I add an overload with one more integer, which calls the existing one and then shifts what comes back. That keeps the resolution of the relative option in one place. When there is no relative option, the overload returns the result of the inner call untouched, so a fixed value is never moved by working days. The result of AddDays keeps the kind of the date it starts from, so the shift does not alter whether the date is local.

For the counting I step one day at a time and reduce the remainder only on weekdays. Arithmetic over full weeks would be faster, but it needs special handling for starts on a weekend and for negative counts, and multiplying a large configured number by seven can overflow an int. The loop uses the sign of the count as its step, so both directions share the same code, and a count of zero never enters it. An absurdly large number ends in the ArgumentOutOfRangeException that AddDays raises at the edge of the DateTime range, so the loop cannot run forever.

Starting on a weekend deserves a definite answer. From a Saturday, plus one gives Monday; from a Sunday, minus one gives Friday. Zero leaves a Saturday as a Saturday, which is necessary because zero is the default and must mean that nothing is asked for. Forms that never mention the new attribute therefore get the same date as today.

The invariant needs the same care. ThrowOnInvalid rejects a fixed value combined with a relative option or a nonzero offset, and the new backing field has to join that condition, otherwise a form could store a fixed date with a working day offset that is silently ignored. The message lists the settings that may be responsible, so it has to name the new one too; that alters the text for existing conflicts as well, while the exception type remains InvalidOperationException.

Once the invariant knows the new field, SetValue and SetStringValue have to clear it. Both reset RelativeDate and the two offsets before assigning. If they left the working day offset in place, filling in a concrete date on a field configured with OffsetWorkingDays 2 would throw. Extending the chained assignment to zero is enough, since the fixed value is only assigned afterwards.

Validate covers the opposite mistake. Offsets without a relative option deliberately pass ThrowOnInvalid and are reported as an error instead. I add the matching check for working days after the one for months, with the same wording, so all problems of one field still end up in the result together and the existing errors keep their order. For the XML, a ShouldSerialize method leaves the attribute out when it is zero, so documents that do not use it are written without any trace of it.

The form editor copies OffsetDays and OffsetMonths from a Date into its view model and builds a new Date from there. It probably does not carry the new attribute across until it gets a field of its own, so a form with OffsetWorkingDays that is saved through the editor may lose it. That is worth a follow-up there; this class only has to offer the setting correctly. HiddenDate derives from Date and inherits the property, which suits it, since a computed hidden date has the same need.

Tests should not depend on the clock more than necessary. The Today base can be checked by computing the expected weekday from the current date, and a weekday-only result should hold for every nonzero count. Beyond that I would pin that zero equals the four-argument result, that a fixed value passed to the new overload comes back unchanged, that combining Value with OffsetWorkingDays throws in either order of assignment, that SetValue succeeds on a field with a working day offset, that Validate reports the offset without a relative date, and that the attribute survives a round trip through XML and is absent at zero.

@@ -1,8 +1,8 @@
 /*
  * Defines a form date field that holds either a fixed local date or a date relative to today, the
- * first of the month or the first of the year, shifted by month and day offsets. The fixed date
- * and the relative option are written to XML as attributes through string proxies, the date in an
- * ISO 8601 date-only form. Each setter of Value, RelativeDate and the two offsets runs
+ * first of the month or the first of the year, shifted by month, day and working day offsets. The
+ * fixed date and the relative option are written to XML as attributes through string proxies, the
+ * date in an ISO 8601 date-only form. Each setter of Value, RelativeDate and the three offsets runs
  * ThrowOnInvalid, so a fixed date and any relative setting cannot be stored together. Callers
  * switching modes must clear one side before setting the other, as SetValue and SetStringValue do.
  * CalculatedValue resolves the date at read time and feeds the output node.
@@ -27,7 +27,7 @@
         public const string DateTimeFormat = "yyyy'-'MM'-'dd"; // ISO 8601
 
         /// <summary>
-        /// Fixed date; when non-null, RelativeDate must be null and both offsets zero.
+        /// Fixed date; when non-null, RelativeDate must be null and all offsets zero.
         /// </summary>
         private DateTime? _value;
         private RelativeDateOption? _relativeDate;
@@ -36,6 +36,7 @@
         /// </summary>
         private int _offsetDays = 0;
         private int _offsetMonths = 0;
+        private int _offsetWorkingDays = 0;
 
 
         /// <summary>
@@ -204,6 +205,35 @@
         {
             return OffsetMonths != 0;
         }
+
+        /// <summary>
+        /// Working day offset, added after the month and day offsets; it has an effect only
+        /// together with RelativeDate. Monday to Friday count as working days, public holidays are
+        /// not considered.
+        /// </summary>
+        /// <remarks>
+        ///     Examples based on <see cref="RelativeDateOption.FirstDayOfMonth" />:
+        ///     OffsetMonths 1 with OffsetWorkingDays -1 gives the last working day of this month,
+        ///     OffsetDays -1 with OffsetWorkingDays 1 gives the first working day of this month.
+        /// </remarks>
+        [XmlAttribute]
+        public int OffsetWorkingDays
+        {
+            get => _offsetWorkingDays;
+            set
+            {
+                _offsetWorkingDays = value;
+                ThrowOnInvalid();
+            }
+        }
+
+        /// <summary>
+        /// Written only when set, so the XML of forms without working days does not change.
+        /// </summary>
+        public bool ShouldSerializeOffsetWorkingDays()
+        {
+            return OffsetWorkingDays != 0;
+        }
         
         [XmlAttribute]
         public string Format { get; set; }
@@ -237,7 +267,7 @@
             get
             {
                 ThrowOnInvalid();
-                return CalculateDate(RelativeDate, OffsetMonths, OffsetDays, Value);
+                return CalculateDate(RelativeDate, OffsetMonths, OffsetDays, OffsetWorkingDays, Value);
             }
         }
 
@@ -294,6 +324,50 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Resolves the date like the overload without working days and then shifts a relative
+        /// date by offsetWorkingDays. Working days come last, because a month or day shift applied
+        /// afterwards could move the result back onto a weekend.
+        /// </summary>
+        public static DateTime? CalculateDate(RelativeDateOption? relativeDateOption, int offsetMonths, int offsetDays, int offsetWorkingDays, DateTime? value)
+        {
+            DateTime? calculatedDate = CalculateDate(relativeDateOption, offsetMonths, offsetDays, value);
+
+            // Without a relative option this is the fixed value, which no offset applies to.
+            if (relativeDateOption == null || calculatedDate == null)
+                return calculatedDate;
+
+            return AddWorkingDays(calculatedDate.Value, offsetWorkingDays);
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of working days, backwards for negative numbers.
+        /// Starting on a weekend, 1 leads to the following Monday and -1 to the preceding Friday;
+        /// 0 returns the date unchanged, even if it is on a weekend.
+        /// </summary>
+        private static DateTime AddWorkingDays(DateTime date, int workingDays)
+        {
+            DateTime resultingDate = date;
+            int step = Math.Sign(workingDays);
+            int remainingWorkingDays = workingDays;
+
+            while (remainingWorkingDays != 0)
+            {
+                resultingDate = resultingDate.AddDays(step);
+
+                // Weekend days are passed over without being counted.
+                if (!IsWeekend(resultingDate))
+                    remainingWorkingDays -= step;
+            }
+
+            return resultingDate;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
         #endregion
 
         #region Instance methods
@@ -305,10 +379,10 @@
         {
             // A relative option alone, offsets alone, or nothing set all pass here; offsets
             // without RelativeDate are reported by Validate instead.
-            if (_value != null && (_relativeDate != null || _offsetDays != 0 || _offsetMonths != 0))
+            if (_value != null && (_relativeDate != null || _offsetDays != 0 || _offsetMonths != 0 || _offsetWorkingDays != 0))
             {
                 var message = $"{nameof(Date)} has invalid state as {nameof(Value)} ist set but also relative date options are set: " +
-                    $"{nameof(RelativeDate)}, {nameof(OffsetMonths)} and/or {nameof(OffsetDays)}";
+                    $"{nameof(RelativeDate)}, {nameof(OffsetMonths)}, {nameof(OffsetDays)} and/or {nameof(OffsetWorkingDays)}";
                 throw new InvalidOperationException(message);
             }
         }
@@ -321,7 +395,7 @@
         public override void SetValue(object value)
         {
             RelativeDate = null;
-            OffsetMonths = OffsetDays = 0;
+            OffsetMonths = OffsetDays = OffsetWorkingDays = 0;
 
             Value = (DateTime?)value;
         }
@@ -333,7 +407,7 @@
         public override void SetStringValue(string value)
         {
             RelativeDate = null;
-            OffsetMonths = OffsetDays = 0;
+            OffsetMonths = OffsetDays = OffsetWorkingDays = 0;
 
             base.SetStringValue(value);
         }
@@ -394,6 +468,13 @@
                 var message = $"{type} with {nameof(Id)} '{Id}' has an {nameof(OffsetMonths)} of {_offsetMonths} while {nameof(RelativeDate)} is not set which is not allowed.";
                 executionResult.AddError(message, message);
             }
+
+            // invalid combination
+            if (_offsetWorkingDays != 0 && RelativeDate == null)
+            {
+                var message = $"{type} with {nameof(Id)} '{Id}' has an {nameof(OffsetWorkingDays)} of {_offsetWorkingDays} while {nameof(RelativeDate)} is not set which is not allowed.";
+                executionResult.AddError(message, message);
+            }
         }
         internal override CustomDataNode ToCustomDataNode()
         {
